The report function checks can pass for the wrong reason. The formula check is shown rejecting a sum of calls with a bad account, but never accepting the same sum with good accounts, so the rejection might come from the sign or the factor. It is also never shown rejecting a sum whose first call is the bad one. The import's period list is pinned for one ledger start month only, April. Please cover both sides of the formula check and several start months, including the first and last of the year, with period data that fits the formulas.

The formula test claims that an account which is not a code fails the check even inside a larger expression. A negative assertion proves that only if the same expression with a good account passes. Today the passing example is the all-digit 1002 that the comment refers to, a single call, while the compound formulas are expected to fail. If VerifyFormula refused every formula with a plus between two calls, the assertion on the sum of a 1002 call and a 10a2 call would still hold, and nobody would learn that ordinary sums are rejected.

So I want a passing twin for each compound shape: two 1002 calls joined by a plus, and a 1002 call with 月-1 and a following *2 plus a second 1002 call. They differ from the rejected formulas in the account alone. With 10a2 in the second call the expected answer is false, with 1002 there it is true, and the account becomes the only remaining explanation for the difference.

The position of the bad account matters as well. The existing comment says a later call is checked too, which leaves the mirrored sum open: 10a2 first, 1002 second. A check that let the result of the last call overwrite the earlier one would accept that formula and still satisfy the present sum case. I add the mirrored case directly before that comment, so the comment now follows on from it naturally.

The passing twin with 月-1 puts a demand on the data. The test seeds one period for 2034, March, and the login date is 10 March 2034, so 月-1 should mean February, for which the present seed writes no row. While the formula was only expected to fail, that did not matter. VerifyFormula probably looks at the period to some degree, since the seeding comment says 年 and 月 need one to refer to, so I want February present before I expect true. Otherwise a failure could be about missing data and not about the check.

The import test has the related weakness of a single example. It seeds twelve months for 2034 and 2035, sets StdAccount to 2035-04-01 and expects Enumerable.Range(4, 9). An implementation that always began at April would satisfy it. Taking the start month as a theory parameter removes that loophole. For 4 the stored date and the expected range are what they are now. For 1 the date is 2035-01-01 and the expectation is Range(1, 12), the whole year. For 12 the date is 2035-12-01 and the expectation is Range(12, 1), December alone.

Those two additions are the ends where an off-by-one shows. A comparison that skipped the start month itself would lose January in one case and return nothing in the other. December is also a two-digit month, which April is not, so reading the month from the stored date gets a slightly different input. I format the month with two digits so that the stored text keeps the shape it has today. The length 13 - startMonth follows from twelve seeded periods per year.

Both tests now want full calendar years, so I move the generate_series insert into a small private helper that takes the first and last year and clears those years beforehand. The alternative is to add a February row to the literal insert in the formula test, which is shorter, but it leaves two ways of writing periods in one class and needs another row whenever a formula reaches a different month. The helper deletes only the years it is given, so the formula test still clears 2034 and the import test still clears 2034 and 2035.

The 'SM' rows of sm_accinformation stay outside the helper. Only the import test removes and writes them here, and the formula test has no reason to touch the ledger start. Inside the theory the removal happens at the beginning of every case, so a start date left by one month cannot leak into the next. The comment that says January to March are not offered holds for April only, so it has to be worded in terms of the start month.

What I cannot settle by reading is whether VerifyFormula accepts the two compound formulas with good accounts. They are ordinary sums of a kind a report would probably contain, so true is the right expectation. If one of them fails when the tests run, that is a finding about the check itself, and the assertion should stay as it is while the check is looked into.

@@ -21,12 +21,23 @@
     [Collection("periods")]
     public class ReportFunctionChecksTests
     {
+        /// <summary>
+        /// Replaces the periods of the given years, both included, with the twelve calendar
+        /// months of each.
+        /// </summary>
+        private static void SeedPeriods(int firstYear, int lastYear)
+        {
+            Sql($"delete from sm_period where currentyear between {firstYear} and {lastYear}");
+            Sql("insert into sm_period(code,currentyear,currentperiod,begindate,enddate) select y || '-' || m, y, m, make_date(y,m,1), make_date(y,m,1) + interval '1 month' - interval '1 day'"
+                + $" from generate_series({firstYear}, {lastYear}) y, generate_series(1, 12) m");
+        }
+
         [Fact]
         public void AFormulaWithAnAccountThatIsNoCodeFailsItsCheck()
         {
-            // Gives 2034 a March period, matching the login date set next, so that 年 and 月 in the
-            // formulas below have a period to refer to.
-            Sql("delete from sm_period where currentyear = 2034; insert into sm_period(currentyear,currentperiod,begindate,enddate) values(2034,3,'2034-03-01','2034-03-31')");
+            // Gives 2034 all its periods: March matches the login date set next, so that 年 and 月
+            // in the formulas below have a period to refer to, and February is there for 月-1.
+            SeedPeriods(2034, 2034);
             Ufida.T.BAP.Base.BusinessContext.Current.UserInfo = new Ufida.T.EAP.DataStruct.Context.UserInfo { AccountantYear = 2034, LoginDate = new System.DateTime(2034, 3, 10) };
             var functions = new ReportFormulaBP();
 
@@ -34,6 +45,12 @@
             // An account argument containing a letter fails the check, while the all-digit 1002
             // above passes.
             Assert.False(functions.VerifyFormula("QM(\"10a2\",,年,月)"));
+            // The same sums as below pass when every account is a code, so what fails there is the
+            // account and not the plus, the 月-1 or the *2.
+            Assert.True(functions.VerifyFormula("QM(\"1002\",,年,月)+QM(\"1002\",,年,月)"));
+            Assert.True(functions.VerifyFormula("QM(\"1002\",,年,月-1)*2+QM(\"1002\",,年,月)"));
+            // the first call of a sum is checked, even when a good one follows it
+            Assert.False(functions.VerifyFormula("QM(\"10a2\",,年,月)+QM(\"1002\",,年,月)"));
             // a later call is checked too, also after one whose arguments hold a sign
             Assert.False(functions.VerifyFormula("QM(\"1002\",,年,月)+QM(\"10a2\",,年,月)"));
             // Here the first call's month argument is 月-1 and a *2 follows it; the check still
@@ -56,20 +73,23 @@
             Assert.Equal("", values[call]);
         }
 
-        [Fact]
-        public void AfterTheFirstYearTheImportOffersThePeriodsFromTheEnableMonthOn()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(12)]
+        public void AfterTheFirstYearTheImportOffersThePeriodsFromTheEnableMonthOn(int startMonth)
         {
             // Removing the 'SM' rows also drops the 2031 start date that LedgerFormulaTests
             // writes; the shared collection keeps the two classes from running at the same time.
-            Sql("delete from sm_period where currentyear in (2034, 2035); delete from sm_accinformation where sysid='SM'");
-            Sql("insert into sm_period(code,currentyear,currentperiod,begindate,enddate) select y || '-' || m, y, m, make_date(y,m,1), make_date(y,m,1) + interval '1 month' - interval '1 day'"
-                + " from generate_series(2034, 2035) y, generate_series(1, 12) m");
-            // The ledger starts on 1 April 2035, in the second of the two years seeded.
-            Sql("insert into sm_accinformation(sysid,name,value) values('SM','StdAccount','2035-04-01')");
+            Sql("delete from sm_accinformation where sysid='SM'");
+            SeedPeriods(2034, 2035);
+            // The ledger starts on the first of the given month of 2035, the second of the two
+            // years seeded.
+            Sql($"insert into sm_accinformation(sysid,name,value) values('SM','StdAccount','2035-{startMonth:00}-01')");
 
-            // Enumerable.Range(4, 9) is 4 through 12, so the periods of 2035 begin at April, the
-            // start month, and January to March are not offered.
-            Assert.Equal(Enumerable.Range(4, 9), new FormReport_Import().GetPeriodList("2035").Select(p => p.CurrentPeriod));
+            // The range runs from the start month through 12, so the months of 2035 before the
+            // start are not offered: none are missing for January, only December is left for 12.
+            Assert.Equal(Enumerable.Range(startMonth, 13 - startMonth), new FormReport_Import().GetPeriodList("2035").Select(p => p.CurrentPeriod));
         }
     }
 }
